Elements can be searched by typing, but picking a result means leaving the keyboard: the search box gives no way to reach the rows below it. Please make the result list usable from the search box. Up and Down should move the highlighted row, stopping at both ends, and Enter should pick the highlighted row, or the first one if none is highlighted. Merely passing over a row must not change the model selection; only Enter picks. When there is nothing to pick, the keys should behave as they do today, and mouse use must stay the same.

The header comment describes the flow: typing fills the list, and picking a row selects the element in ModelSelector and raises FindElementsSelectedEvent. The pick handlers here are a mouse-up handler and a SelectionChanged handler on the list, which both call ListViewElementsFound_SelectedObject. The constructor calls InitializeComponent and init and attaches nothing for keys, so someone who has just typed a name has to move focus to the list or reach for the mouse. For a search box that is the most common next step, so it is worth supporting directly.

I handle the keys on TextBoxSearch rather than moving focus into the list on Down. With focus kept in the box, the user can look at a row, decide it is wrong and go on typing without a trip back. I attach to PreviewKeyDown instead of KeyDown because a TextBox has its own use for the arrow keys and may mark them handled before an ordinary handler runs. Attaching in the constructor keeps the whole feature in this class and needs no change in the markup.

The main decision is what an arrow key does to the model. Setting SelectedIndex raises SelectionChanged, and that event probably leads to the same pick as a click, so stepping over five rows would replace the model selection five times and notify subscribers each time. I would rather separate highlighting from picking. The class already has _suspendEvents to keep programmatic changes from triggering a search or a selection, so I set it around the SelectedIndex assignment and clear it afterwards. Its summary speaks only of the constructor, so it has to mention this second use.

Enter then calls ListViewElementsFound_SelectedObject explicitly with null as the event argument, exactly as the mouse-up handler does. That also means pressing Enter twice on the same row picks its element twice, matching what a repeated click does. If SelectedIndex is still -1, the highlight first moves by one to row 0, so typing a name and pressing Enter takes the first result.

Take a search that finds three elements, with no row highlighted. Today Down, Down, Enter in the search box reach no code in this class that picks anything. With the new handler SelectedIndex goes from -1 to 0 and then to 1, neither step touches the model, and Enter picks the second element. Another Down gives 2, and one more computes 3, which is cut back to 2. Going up from 0 computes -1 and stays at 0. I prefer stopping at the ends to wrapping round, since a held key then settles on the first or last row.

When nothing is found the list probably holds a message row without an element, and before any search it is empty. The handler checks for at least one row whose element is not null and otherwise returns without setting Handled, so Enter and the arrows keep their usual effect in the surrounding window. Combinations with Shift, Ctrl or Alt are left alone for the same reason, and so is every key other than the three. Where a key is used, Handled is set so that Enter does not also activate something else.

A click on a row that the arrows have highlighted needs a thought as well. That row is already the selected one, so SelectionChanged does not fire for the click. The mouse-up handler runs the selection anyway, so the click still picks it; I extend its comment, because this call now matters for a row that was never picked. Long lists need one more thing: the highlight can leave the visible part, so ScrollIntoView follows each move.

A test should fill three elements through FindElementsEvent and count FindElementsSelectedEvent: zero after two Down keys, one after Enter, carrying the second element. It should also pin down Enter without a highlight giving the first element, both end stops, and an empty result where Enter raises nothing and stays unhandled. Whether the markup already binds any key to the box still has to be checked, though it probably does not.

@@ -2,7 +2,8 @@
  * Search box and result list for model elements. Typing raises FindElementsEvent with the text,
  * and subscribers are expected to fill the public ListElementsFound with Element objects during
  * that call, because the list is read right afterwards to build the rows. Picking a row selects
- * that element in ModelSelector and raises FindElementsSelectedEvent.
+ * that element in ModelSelector and raises FindElementsSelectedEvent. In the search box, Up and
+ * Down move the highlighted row and Enter picks it, or the first row when none is highlighted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
         public event FindElementsSelectedEventHandler FindElementsSelectedEvent;
         /// <summary>
         /// Set while the constructor runs, so setting the placeholder text there triggers neither a
-        /// search nor a selection.
+        /// search nor a selection. Also set while the arrow keys move the highlighted row, so that
+        /// passing over a row does not pick it.
         /// </summary>
         private bool _suspendEvents;
         private List<ListViewFindElementsData> _listElementsFound = new List<ListViewFindElementsData>();
@@ -49,6 +51,8 @@
         public FindElementsControl() {
             _suspendEvents = true;
             InitializeComponent();
+            // The preview event is used because the TextBox may handle the arrow keys itself.
+            TextBoxSearch.PreviewKeyDown += TextBoxSearch_PreviewKeyDown;
             init();
             _suspendEvents = false;
         }
@@ -88,9 +92,47 @@
         }
 
         #region Event Selected Element
+        private void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (_suspendEvents || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Without any found element there is nothing to pick, so the keys keep their usual
+            // effect.
+            if (!_listElementsFound.Any(x => x.element != null)) return;
+
+            switch (e.Key) {
+                case Key.Down:
+                    MoveHighlightedRow(1);
+                    break;
+                case Key.Up:
+                    MoveHighlightedRow(-1);
+                    break;
+                case Key.Enter:
+                    if (ListViewElementsFound.SelectedIndex < 0) MoveHighlightedRow(1);
+                    ListViewElementsFound_SelectedObject(sender, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlighted row by step, stopping at the first and last row, without picking it.
+        /// </summary>
+        private void MoveHighlightedRow(int step) {
+            int index = ListViewElementsFound.SelectedIndex + step;
+            if (index >= _listElementsFound.Count) index = _listElementsFound.Count - 1;
+            if (index < 0) index = 0;
+
+            _suspendEvents = true;
+            ListViewElementsFound.SelectedIndex = index;
+            _suspendEvents = false;
+            ListViewElementsFound.ScrollIntoView(ListViewElementsFound.SelectedItem);
+        }
+
         private void ListViewElementsFound_MouseUp(object sender, MouseButtonEventArgs e) {
             // Mouse-up runs the selection again, so clicking the row that is already selected
-            // selects its element once more, which SelectionChanged alone would not do.
+            // selects its element once more, which SelectionChanged alone would not do. This also
+            // picks a row that the arrow keys have only highlighted.
             ListViewElementsFound_SelectedObject(sender, null);
         }
 
